The route on the world map only lets go of a waypoint when it is the next one in line. If the ship gets to a later waypoint first, that marker stays on the map and in the drawn route, even with the ship right on top of it. A waypoint should clear once the ship reaches it, whatever its place in the route. Waypoints not yet reached should stay, and so should the ship and harbour endpoints.

Tick works out which part of `_Waypoints` belongs to the player. While the map is open the ship marker is first and the harbour last, so that part runs from index 1 to one before the end. While it is closed, it is the whole list. Tick then measures the fast-travel tracker against a single entry, the one at `next`. Nothing behind that entry is ever looked at, so a later waypoint can only clear after everything ahead of it has gone. Fast travel takes a plain world position in `OnFastTravelBegin`, so nothing in that signature ties a trip to route order. Clicking a marker further along probably sends the ship straight there.

Take a closed map, a route A, B, C, the default clear distance of 100, and the tracker 3000 from A, 2000 from B and 40 from C. Today `next` is 0 and `end` is 3, 3000 is not below 100, and nothing happens for as long as the ship sits at C. With the whole range searched, index 2 is found, C is taken out and destroyed, and the line is redrawn through A and B. With the map open the same route is ship, A, B, C, harbour. The range is 1 up to but excluding 4, so index 3 is found and both endpoints stay out of reach of the search.

I considered dropping the skipped waypoints along with the reached one, treating the route as advanced to that point. That would throw away markers the player placed and never visited, and a detour near a late waypoint could wipe most of the route. Remembering the marker chosen for travel would be narrower, but it needs extra state that has to survive stops, drags and removals, and it would still miss a waypoint the player simply sails to. Searching by distance needs no state and matches what clearing already means here.

The search goes in route order and returns the first hit, so when the next waypoint is in range it is still the one cleared, and still only one goes per frame. If two are in range together, the second follows on the next frame. One consequence is deliberate: a route that passes close to one of its later waypoints loses that waypoint on the way past, since the ship has been there. I read the tracker inside the loop, so with no player waypoints it is not touched, just as the present short-circuit avoids it. The cost is one distance check per waypoint per frame, which is small for a hand-placed route.

A test should place the tracker at the last of three waypoints and expect only that one gone, with the other two in their original order, both with the map open and closed. It should also check that the strict less-than holds, so a waypoint at exactly the clear distance stays, and that a tracker sitting on the harbour with no player waypoints clears nothing.

@@ -68,17 +68,18 @@
 
         public void Tick()
         {
-            // While the map is open index 1 is the next waypoint after the ship and the harbour
-            // endpoint is last; while closed only player waypoints remain, starting at index 0.
+            // While the map is open the ship is first and the harbour endpoint is last, with the
+            // player waypoints between them; while closed only player waypoints remain.
             bool open = _Waypoints.Count > 0 && _Waypoints[0] == _Settings.Scene.ShipTracker.Marker;
-            int next = open ? 1 : 0;
+            int first = open ? 1 : 0;
             int end = open ? _Waypoints.Count - 1 : _Waypoints.Count;
-            // At most one waypoint is cleared per frame, once the fast-travel tracker comes within
-            // WaypointClearDistance world meters of it, 100 by default.
-            if (next < end && Vector3.Distance(_Waypoints[next].WorldPosition, _Settings.FastTravel.Tracker.Marker.WorldPosition) < _Data.WaypointClearDistance)
-            {
-                WorldMapMarker reached = _Waypoints[next];
-                _Waypoints.RemoveAt(next);
+            // At most one waypoint is cleared per frame. It need not be the next one, as fast
+            // travel can head for any point of the route.
+            int index = FindReached(first, end);
+            if (index != -1)
+            {
+                WorldMapMarker reached = _Waypoints[index];
+                _Waypoints.RemoveAt(index);
                 _WorldMap.Tracking.Destroy(reached);
                 RefreshWaypointPositions();
             }
@@ -226,6 +227,24 @@
         private void RequestTravelEnd()
         {
             _Settings.FastTravel.OnFastTravelEnd(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first waypoint in [first, end) that the fast-travel tracker is
+        /// within WaypointClearDistance world meters of, 100 by default, or -1 if there is none.
+        /// </summary>
+        private int FindReached(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                float distance = Vector3.Distance(_Waypoints[i].WorldPosition, _Settings.FastTravel.Tracker.Marker.WorldPosition);
+                if (distance < _Data.WaypointClearDistance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void RefreshWaypointPositions()
